The log and response texts that carry numbers come out differently depending on the machine's culture. The optimizer-parameter text prints the integrality tolerance with the local decimal separator, so on a machine with a comma culture a value like 0.5 appears as "0,5" inside a list whose fields are themselves separated by commas. The same log is meant to be fixed English text that reads identically on every machine. Every text that embeds a number, including the counts in the cleanup messages, should format it the same way regardless of the machine's regional settings.

The class builds the service's fixed English texts. The ones with values pass their arguments to string.Format without a format provider, so any number is formatted with the current thread's culture. Three texts take numbers: NeoPlanRequestProcessor_QueueManager_CleanupCompleted takes an int count, NeoPlanRequestProcessor_ReqProcessManager_InProcessFolderCleaned takes an int count, and NeoPlanRequestProcessor_ReqProcessManager_CplexParameters takes a double tolerance and two ints. The comment on the optimizer text even says that some cultures use a comma as the decimal separator, which documents the weakness rather than handling it.

The double is where the problem really bites. The optimizer text separates its fields with ", ", so under a culture such as de-DE a tolerance of 0.5 comes out as "IntegralityTolerance=0,5, MaxMemoryLimit=...". A reader, or any tool that splits the line on commas, cannot tell the decimal comma from the field separator. The same service running on two machines also writes two spellings of the same setting. That contradicts the header's claim that these are fixed English texts, and it makes logs from different hosts hard to compare.

The ints are less fragile, because the default integer format has no digit grouping. Their output still depends on the culture's negative sign, though. I want every numeric text in this class to follow one rule, so that nobody has to remember which method is safe. So I format all three methods with CultureInfo.InvariantCulture. That gives a period as the decimal separator and a plain minus sign on every machine.

I keep the default numeric format and only change the provider. I could switch the double to a round-trip or fixed format, but that would change what is printed even on machines whose culture already gives the invariant result. The task is about culture, not precision. With the invariant provider, 0.00001 still prints as "1E-05" exactly as the comment promises, and 0.5 prints as "0.5" everywhere. On an en-US machine the texts stay character for character the same.

I also considered setting the thread culture once at service start. That would reach far beyond these texts, and it would depend on every caller's threading. The formatting belongs to the text itself, so the provider goes at the call. Methods that take only strings need no provider, because string arguments are inserted unchanged. I leave them alone and do not widen the change.

Callers are unaffected in signature. The queue manager passes a queuePath and a loop counter. The request process manager passes fileNames.Length with the folder, and the settings' optimizer values. All of these still compile against the same parameter lists. Only the text produced on a non-invariant-culture machine differs, and that difference is what is wanted. Using the provider needs a using directive for System.Globalization, which the class does not have yet. I also update the header comment and the three method comments so they state the culture rule. The optimizer comment's remark about commas becomes false, so it has to be rewritten.

As for examples: under the current code on a de-DE machine, a call with tolerance 0.5, memory limit 2048, four CPUs and mip emphasis "Balanced" yields "...IntegralityTolerance=0,5, MaxMemoryLimit=2048, NumberOfCPUs=4, MipEmphasis=Balanced". After the change it yields "...IntegralityTolerance=0.5, MaxMemoryLimit=2048, NumberOfCPUs=4, MipEmphasis=Balanced". The cleanup text for ("q1", 1) remains "Queue q1 cleaned up: 1 old messages removed." in every culture. The always-plural wording is outside this change.

A test should set the current culture to a comma-decimal culture such as de-DE and assert that the optimizer text contains "IntegralityTolerance=0.5" for 0.5 and "IntegralityTolerance=1E-05" for 0.00001. It should also check that the two cleanup texts give the same result under that culture as under the invariant culture. Finally, the culture should be restored afterwards so other tests are not affected.

@@ -2,8 +2,11 @@
  * Builds the fixed English texts that the services write to their logs and put into responses.
  * Texts without values are read-only properties that return a literal. Texts with values are
  * methods that pass their arguments, in parameter order, to string.Format. No state is kept, so
- * every call builds a new string from its arguments alone.
+ * every call builds a new string from its arguments alone. Texts that carry numbers format them
+ * with the invariant culture, so a log line reads the same on every machine.
  */
+using System.Globalization;
+
 namespace MideVio.Neo.SharedLibrary
 {
     /// <summary>
@@ -79,9 +82,10 @@
         /// <summary>Journal queue trimmed.</summary>
         public static string NeoPlanRequestProcessor_QueueManager_CleanupCompleted(string queuePath, int count)
         {
-            // The count is formatted without digit grouping, and the text always uses the plural.
+            // The count is formatted without digit grouping and with the invariant culture, so it
+            // does not depend on the machine's regional settings; the text always uses the plural.
             // For example, ("q1", 1) gives "Queue q1 cleaned up: 1 old messages removed.".
-            return string.Format("Queue {0} cleaned up: {1} old messages removed.", queuePath, count);
+            return string.Format(CultureInfo.InvariantCulture, "Queue {0} cleaned up: {1} old messages removed.", queuePath, count);
         }
 
         /// <summary>Queue cleanup failed.</summary>
@@ -100,9 +104,10 @@
         /// <summary>InProcess folder cleaned.</summary>
         public static string NeoPlanRequestProcessor_ReqProcessManager_InProcessFolderCleaned(int count, string folder)
         {
-            // The count comes first and the folder second, matching the parameter order. For
-            // example, (2, "InProcess") gives "2 files left in InProcess were deleted.".
-            return string.Format("{0} files left in {1} were deleted.", count, folder);
+            // The count comes first and the folder second, matching the parameter order. The count
+            // is formatted with the invariant culture. For example, (2, "InProcess") gives "2 files
+            // left in InProcess were deleted.".
+            return string.Format(CultureInfo.InvariantCulture, "{0} files left in {1} were deleted.", count, folder);
         }
 
         /// <summary>The request's parameters.</summary>
@@ -119,9 +124,11 @@
         /// <summary>The optimizer parameters.</summary>
         public static string NeoPlanRequestProcessor_ReqProcessManager_CplexParameters(string tempFilePath, bool useTempFileCompression, double integralityTolerance, int maxMemoryLimit, int numberOfCPUs, string mipEmphasis)
         {
-            // The double is formatted with the current culture's default format. For example,
-            // 0.00001 prints as "1E-05", and some cultures use a comma as the decimal separator.
-            return string.Format("Optimizer parameters: TempFilePath={0}, UseTempFileCompression={1}, IntegralityTolerance={2}, MaxMemoryLimit={3}, NumberOfCPUs={4}, MipEmphasis={5}",
+            // The double is formatted with the invariant culture's default format, so the decimal
+            // separator is always a period and cannot be mistaken for the comma that separates the
+            // fields. For example, 0.00001 prints as "1E-05" and 0.5 as "0.5" on every machine. The
+            // int values are formatted with the same culture.
+            return string.Format(CultureInfo.InvariantCulture, "Optimizer parameters: TempFilePath={0}, UseTempFileCompression={1}, IntegralityTolerance={2}, MaxMemoryLimit={3}, NumberOfCPUs={4}, MipEmphasis={5}",
                 tempFilePath, useTempFileCompression, integralityTolerance, maxMemoryLimit, numberOfCPUs, mipEmphasis);
         }
 
